The connection event sends the campaign variables even when the player has no valid partner. A negative PartnerId goes out as it is, along with whatever else the campaign data holds, while the first-instance event only carries campaign data when PartnerId is 0 or more. The two events therefore disagree about the same player, which muddies campaign attribution. Connection events should follow the same rule: with a negative PartnerId, none of the campaign fields are filled in. Everything else, including the referrer, should be sent as today.

Today Execute copies all eleven campaign values from TrackingSharedDataModel.CampaignVars onto the connection event with no condition at all. The comment above that block already states the consequence: the first-instance command copies them only when PartnerId is 0 or more, so a negative PartnerId is sent as is by this event only. The cause is simply a missing check. Nothing in the block looks at the value of PartnerId before using it.

The rule I want already exists in the sibling command, so I adopt its exact boundary and do not invent a new one. The test is PartnerId >= 0, which means 0 still counts as a valid partner. Guarding the PartnerId assignment alone would be a smaller change, but it would leave Creative, Keyword, Cid and the rest on an event whose partner is not valid, and the two events would still disagree. Clamping a negative value to 0 would be worse, because 0 is accepted as a partner and the player would be actively credited to it. The whole group has to be copied or skipped together.

To make that grouping plain I move the eleven assignments into a private method, CopyCampaignVars, and let Execute decide whether to call it. Execute then reads as a sequence of shared fields, fixed zeros, an optional campaign section, and the tracking call. The unusual mappings, Network to GoogleNetwork, ChannelId to Cid and TrafficSource to Tid, move with their comment, since that is still the place where a reader needs it. The comment about unconditional copying becomes false and goes away, and the class header, which says every campaign variable is copied across, has to state the condition instead.

Two inputs show the difference. With PartnerId at -1, the present lines set the event's PartnerId to -1 and copy the other ten values beside it. Under the new lines the condition is false, so none of the eleven fields is assigned and each keeps what the event held when it was obtained. With PartnerId at 0, the condition is true and all eleven values are copied exactly as they are now; any positive value behaves the same way.

Referrer needs a deliberate decision, because it sits directly after the campaign block. It is read from the shared model itself and not from CampaignVars, so I leave it outside the condition and it is still sent for a negative PartnerId. One thing still has to be checked: skipping the assignments relies on the tracking service handing out an event whose campaign fields are at their defaults. That is probably so, as the first-instance command leans on the same behaviour, but a reused event instance could carry old values. It is also worth confirming that whoever reads the reports does not filter on negative partner values in connection events.

A test should run the command with PartnerId at -1 and at 0, using recognisable values in the other campaign variables. For -1 it should pin down that none of the campaign fields changes from its initial value, while Referrer and DeviceId are still filled and the event is still tracked once. For 0 it should assert every mapping, especially GoogleNetwork, Cid and Tid, since their names differ from the source and a slip while moving them would be easy to miss.

@@ -1,7 +1,8 @@
 /*
  * Reports a connection event. Identity, account hash, date, language and device type come from the
- * shared tracking model, and every campaign variable is copied across. The timing and network
- * measurement fields are sent as fixed zeros before the event is tracked and logged.
+ * shared tracking model. The campaign variables are copied across only when PartnerId is 0 or
+ * more, the same rule as in the first-instance command. The timing and network measurement
+ * fields are sent as fixed zeros before the event is tracked and logged.
  */
 using Elroria.Core.Tracking;
 using strange.extensions.command.impl;
@@ -35,9 +36,18 @@
         connectionEvent.Delay = 0;
         connectionEvent.ClientTimeZone = 0;
         connectionEvent.DeviceId = TrackingSharedDataModel.DeviceType;
-        // Campaign fields are copied unconditionally here, while the first-instance command copies
-        // them only when PartnerId is 0 or more. A negative PartnerId is therefore sent as is by
-        // this event.
+        if (TrackingSharedDataModel.CampaignVars.PartnerId >= 0)
+        {
+            CopyCampaignVars(connectionEvent);
+        }
+        connectionEvent.Referrer = TrackingSharedDataModel.Referrer;
+        PuzzlerTrackingService.Track<Elroria.Core.Tracking.Connection>(connectionEvent);
+        com.elroria.ggLog.GGLog.Log("Connection", com.elroria.ggLog.LogMessageType.TRACKING);
+    }
+
+    // Copies the campaign fields as one group, so that an event carries all of them or none.
+    private void CopyCampaignVars(Elroria.Core.Tracking.Connection connectionEvent)
+    {
         connectionEvent.PartnerId = TrackingSharedDataModel.CampaignVars.PartnerId;
         connectionEvent.Creative = TrackingSharedDataModel.CampaignVars.Creative;
         connectionEvent.Placement = TrackingSharedDataModel.CampaignVars.Placement;
@@ -51,8 +61,5 @@
         connectionEvent.Aid = TrackingSharedDataModel.CampaignVars.Aid;
         connectionEvent.Camp = TrackingSharedDataModel.CampaignVars.Camp;
         connectionEvent.Adgr = TrackingSharedDataModel.CampaignVars.Adgr;
-        connectionEvent.Referrer = TrackingSharedDataModel.Referrer;
-        PuzzlerTrackingService.Track<Elroria.Core.Tracking.Connection>(connectionEvent);
-        com.elroria.ggLog.GGLog.Log("Connection", com.elroria.ggLog.LogMessageType.TRACKING);
     }
 }
